Step orientation values inside a callout are saved and read with the number format of the machine's regional settings. A file saved where the decimal mark is a comma holds values like "1,5", and elsewhere that can silently load as 15, so the camera scale, target and angles come out wrong. The opposite direction fails as well. Orientation values should be saved with a decimal point on every machine and load as the same numbers everywhere. Files already saved with decimal commas must keep loading, now correctly on any machine, and text that is not a number must still be rejected.

The orientation of a callout step goes through text in both directions, and neither direction says which number format it means. On the way out, cameraScale uses a bare ToString() and the other three attributes use string.Format without a format provider. On the way in, every value goes through float.Parse with only the string. All of these take the current culture, so the meaning of the stored text depends on the machine.

That is harmless as long as one machine, or a set of machines with the same settings, does both the writing and the reading. It breaks as soon as a file crosses from a culture with a decimal comma to one with a decimal point, or back. The text itself carries no hint of which culture wrote it, so the reader cannot know that it is misreading anything.

The worst part is that the failure is usually silent. The default style of float.Parse allows group separators, and it does not insist on groups of three digits. Take a TargetPos of "1,5 -20 0,25", which the present writer produces under German settings for the target (1.5, -20, 0.25). Under US English settings the present reader treats each comma as a group separator and gives (15, -20, 25). No exception is raised; the camera simply looks at the wrong point.

The other direction is just as bad. A cameraScale of "1.5" written under US English settings is read as 15 under German settings, because there the point is the group separator. For data older than the version marker, the stored scale is then divided by a fixed factor, so the wrong value is carried through that correction and ends up ten times too large. In a culture where the point is neither a decimal nor a group mark, the same text throws instead.

For writing, the answer is CultureInfo.InvariantCulture on the scale and on the three formatted strings. The general number format stays as it is; only the culture is pinned. On a machine whose culture already uses a decimal point and a plain minus sign, the text should therefore come out as it does today. On a comma machine "1,5 -20 0,25" becomes "1.5 -20 0.25". The element, the attribute names and the space between values do not change.

Reading with the invariant culture alone is not enough. Files saved on comma machines already exist in principle, and they load correctly on those machines today. If I only pinned the culture in float.Parse, "1,5" would become 15 there too, since the invariant culture also treats the comma as a group separator. That would turn a problem between machines into a regression on the machine that saved the file.

So the reader has to recognise a decimal comma. The present writer never emits group separators, because neither ToString() nor a plain "{0}" placeholder does so for a float. A value with exactly one comma and no point can therefore only be a decimal comma as far as text from this writer goes. I replace that comma with a point before parsing. "1,5" and "1.5" then both give 1.5, and "1,5E-05" is handled too because the exponent is left alone.

There is one deliberate consequence. Text such as "1,234" reads as 1234 under US English settings today and will read as 1.234. Nothing in the writer can produce it with the meaning 1234, so I consider the new reading the correct one. Text with several commas, or with a comma and a point together, is not rewritten. "1,234.5" still gives 1234.5 through the invariant parse, since I keep the same number styles that the default parse uses.

I also want a last resort for text that the invariant culture does not accept. A few cultures use neither a point nor a comma as decimal mark, and a file saved there loads today on the same machine. If the invariant attempt fails, I fall back to float.Parse on the untouched string, which is exactly the present call. This also keeps the present rejection: "abc" or an empty component still ends in the FormatException that float.Parse raises, and it is raised for the original text.

An alternative would be to set the culture of the thread at startup or around the load. That would reach far beyond this class and could change how numbers appear elsewhere in the program, and it would still leave old comma files misread. Storing the culture name beside the values would extend the file format and would not help existing files either. Handling the numbers where they are read and written is narrower than both.

The parsing rule belongs in one private static helper, because the scale, the target and the two angle attributes need exactly the same treatment and any one of them left behind would give a camera that is half right. The comma test goes into a small function of its own, so the condition can be read separately from the fallback order. The writer needs no helper; passing the culture to calls that already exist is enough, and it makes no assumption about the exact numeric type of the camera fields.

Callers are unaffected in how they use the class. The callout item data constructs these objects from insData and an element, and that keeps working with the same signatures. Clone passes a null insData and so skips the scale correction, as the comment there says; since it goes through the same writer and reader, its copy now passes through the point form. The nested step content is read and written by another class, and whether that class has the same weakness still has to be checked separately.

A test should set the current culture explicitly, since otherwise it proves nothing on a developer's machine. Under both German and US English settings, writing a scale of 1.5 should give "1.5", and reading "1.5" and "1,5" should each give 1.5. The target string "1,5 -20 0,25" should give (1.5, -20, 0.25) in both. The two angle attributes deserve the same check with fractional and negative values, because whole numbers pass even with the fault present.

It should also pin down the edges of the rule: "1,234.5" still gives 1234.5 under US English settings, and "abc" still throws a FormatException. A round trip that writes under one culture and reads under the other ties the two halves together. Float formatting may drop the last digits on some runtimes, as it can today, so that comparison should use simple values or a small tolerance; precision is a separate matter that I leave alone.

@@ -5,9 +5,11 @@
  * trip. A step with no camera info of its own falls back to DefaultCameraControlInfo, which
  * PropagateCameraControlInfo passes forward along the parent callout's step list. Changes go
  * through NotifyDataChanged, which marks the parent's texture size invalid before raising
- * onDataChanged, so ParentCalloutItemData must be set first.
+ * onDataChanged, so ParentCalloutItemData must be set first. Orientation numbers are stored with a
+ * decimal point whatever the culture of the machine; a decimal comma is still accepted on reading.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -97,7 +99,7 @@
 					m_cameraControlInfo = new CameraControlInfo();
 				}
 
-				float cameraScale = float.Parse(valueStr);
+				float cameraScale = ParseOrientationValue(valueStr);
 
 				// When insData reports it is older than this marker, the stored scale is divided
 				// by a fixed factor. A null insData, as passed by Clone, skips this step, so a
@@ -122,9 +124,9 @@
 					}
 
 					m_cameraControlInfo.targetPos = new Vector3(
-						float.Parse(comps[0]),
-						float.Parse(comps[1]),
-						float.Parse(comps[2])
+						ParseOrientationValue(comps[0]),
+						ParseOrientationValue(comps[1]),
+						ParseOrientationValue(comps[2])
 					);
 				}
 			}
@@ -140,8 +142,8 @@
 						m_cameraControlInfo = new CameraControlInfo();
 					}
 
-					m_cameraControlInfo.fai = float.Parse(comps[0]);
-					m_cameraControlInfo.theta = float.Parse(comps[1]);
+					m_cameraControlInfo.fai = ParseOrientationValue(comps[0]);
+					m_cameraControlInfo.theta = ParseOrientationValue(comps[1]);
 				}
 			}
 
@@ -156,9 +158,9 @@
 						m_cameraControlInfo = new CameraControlInfo();
 					}
 
-					m_cameraControlInfo.rotationForModel_x = float.Parse(comps[0]);
-					m_cameraControlInfo.rotationForModel_y = float.Parse(comps[1]);
-					m_cameraControlInfo.rotationForModel_z = float.Parse(comps[2]);
+					m_cameraControlInfo.rotationForModel_x = ParseOrientationValue(comps[0]);
+					m_cameraControlInfo.rotationForModel_y = ParseOrientationValue(comps[1]);
+					m_cameraControlInfo.rotationForModel_z = ParseOrientationValue(comps[2]);
 				}
 			}
 		}
@@ -183,11 +185,74 @@
 			XmlElement emOrientation = xmlDoc.CreateElement("Orientation");
 			callOutItemDataNode.AppendChild(emOrientation);
 
-			emOrientation.SetAttribute("cameraScale", m_cameraControlInfo.orthographicScale.ToString());
-			emOrientation.SetAttribute("TargetPos", string.Format("{0} {1} {2}", m_cameraControlInfo.targetPos.x, m_cameraControlInfo.targetPos.y, m_cameraControlInfo.targetPos.z));
-			emOrientation.SetAttribute("cameraAngle", string.Format("{0} {1}", m_cameraControlInfo.fai, m_cameraControlInfo.theta));
-			emOrientation.SetAttribute("modelAngle", string.Format("{0} {1} {2}", m_cameraControlInfo.rotationForModel_x, m_cameraControlInfo.rotationForModel_y, m_cameraControlInfo.rotationForModel_z));
-		}
+			// The file may be opened on a machine with other regional settings, so the numbers are
+			// written with the invariant culture and not with the current one.
+			CultureInfo culture = CultureInfo.InvariantCulture;
+
+			emOrientation.SetAttribute("cameraScale", m_cameraControlInfo.orthographicScale.ToString(culture));
+			emOrientation.SetAttribute("TargetPos", string.Format(
+				culture,
+				"{0} {1} {2}",
+				m_cameraControlInfo.targetPos.x,
+				m_cameraControlInfo.targetPos.y,
+				m_cameraControlInfo.targetPos.z
+			));
+			emOrientation.SetAttribute("cameraAngle", string.Format(
+				culture,
+				"{0} {1}",
+				m_cameraControlInfo.fai,
+				m_cameraControlInfo.theta
+			));
+			emOrientation.SetAttribute("modelAngle", string.Format(
+				culture,
+				"{0} {1} {2}",
+				m_cameraControlInfo.rotationForModel_x,
+				m_cameraControlInfo.rotationForModel_y,
+				m_cameraControlInfo.rotationForModel_z
+			));
+		}
+	}
+
+	/// <summary>
+	/// Reads one number of an Orientation attribute. The decimal mark is a point, but files saved
+	/// earlier under a culture with a decimal comma are understood too. For example, "1.5" and
+	/// "1,5" both give 1.5 on every machine.
+	/// </summary>
+	private static float ParseOrientationValue(string valueStr)
+	{
+		string normalizedStr = valueStr;
+		if (HasDecimalComma(valueStr))
+		{
+			normalizedStr = valueStr.Replace(',', '.');
+		}
+
+		// These are the styles that float.Parse uses by default.
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+		float value;
+		if (float.TryParse(normalizedStr, styles, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+
+		// The text may come from a culture with yet another decimal mark, so the current culture
+		// gets the last try. Text that is no number at all raises the usual exception here.
+		return float.Parse(valueStr);
+	}
+
+	/// <summary>
+	/// WriteToXML has never written group separators, so a single comma with no point in the same
+	/// value can only be a decimal mark. "1,5" qualifies, "1,234.5" and "1,234,567" do not.
+	/// </summary>
+	private static bool HasDecimalComma(string valueStr)
+	{
+		int commaIndex = valueStr.IndexOf(',');
+		if (commaIndex < 0 || valueStr.IndexOf('.') >= 0)
+		{
+			return false;
+		}
+
+		return commaIndex == valueStr.LastIndexOf(',');
 	}
 
 	public void NotifyDataChanged()
